The shared test setup matches values by position, yet says nothing when the counts disagree. A value passed to `Sql`, `Sql2088` or `SqlIn` that has no placeholder of its own in the statement is ignored. A bill row or line with too few values is accepted, with later values under the wrong columns and an empty last one. A test can then pass or fail for the wrong reason. Such a mismatch should be refused on the spot with an `ArgumentException` that states what does not match, and before any statement runs. Correct calls must behave as they do today.

Everything in this setup code that carries data goes by position. `SqlIn` binds its values as `@p0`, `@p1` and so on, and both in-memory tables take a row as a flat list that has to line up with the columns. The comments say so, but they are the only safeguard. When the two sides differ in number, the present code mostly carries on, and the test built on it works with something other than what its author wrote.

In `SqlIn` the cause is the binding loop. It adds one parameter per value and never looks at the statement. As I know the connector, a parameter that the text does not mention is not an error; it is simply not used. So a forgotten condition or a mistyped number gives a statement that runs with less than the caller passed. The opposite mistake, a placeholder without a value, is probably rejected by the connector already, so I leave that side to it.

In the two table builders the cause is `Rows.Add` with an array. It refuses an array longer than the column list, but a shorter one is legal: the remaining columns get their default, which is `DBNull` here. If the gap is in the middle, every value after it moves one column to the left. All these columns hold strings, so no type conversion stumbles over it either.

A concrete case for the SQL side is the statement `DELETE FROM bill_info_einvoice WHERE BILL_CD = @p0` called with "B001" and "B002". Today both values are bound, only B001 is deleted, and the caller gets the usual empty table, so B002 stays behind unnoticed. With the check, the call throws an `ArgumentException` saying that the SQL has no `@p1` and that 1 of the 2 values would be ignored, followed by the statement. Nothing is deleted, because the check comes before the connection is opened.

A concrete case for the rows is the Mouse line in `DetailTable`. Suppose its "5" for `VAT` is left out, so that nine values meet ten columns. Today `VAT` becomes "50000", `VAT_AMOUNT` becomes "1050000", `PAYMENT_AMOUNT` becomes "1" and `IS_INCREASE_ITEM` is `DBNull`. The table looks complete and goes on to the code under test. With the check, the message says that table BILLDETAIL has 10 columns but the row has 9 values, and the stack trace leads to the line at fault.

For the SQL check I ask one question per value: does its own name occur in the text? Comparing the number of placeholders with the number of values looks simpler but is wrong in both directions. A statement may rightly use `@p0` twice, and a quoted text may happen to contain something that looks like a placeholder. Asking per value accepts both of those. It also finds a gap in the numbering: with three values and only `@p0` and `@p2` in the text, the second value is reported.

The name has to match as a whole. A plain substring search for `@p1` would be satisfied by `@p10`, so a statement with many values could hide exactly the mistake I am after. A lookahead that forbids a following letter, digit or underscore settles that. I ignore case, since the connector probably treats parameter names that way and I do not want to refuse a spelling that works now. One mistake that still slips through is a value whose only match sits inside a quoted text, which is rare enough to accept.

For the rows I considered writing each bill field as a pair of name and value, which would rule out a shift altogether. It would mean rewriting the whole sample bill for the sake of one property, and a slip while moving 40 entries is the very error I want to prevent. A count check in one small helper covers both builders and leaves the sample data alone. It does not notice two values swapped within a row of the right length, and the comment above the arrays should say plainly that order remains the author's job.

The helper insists on equality instead of testing only for a short row. A long row already fails in `Rows.Add`, but with a general message; one rule with one message that names the table and both numbers is easier to read. I do not let the message name a missing column. The last column is the one left empty, yet the forgotten value may belong anywhere before it, so a name there would send the reader to the wrong place.

Correct callers should see no difference. Cleanups in the screen tests pass a statement with no values at all, for which the loop in the check has nothing to test. The existing rows pass as they are: the bill has 40 entries on both sides according to its comment, and both detail lines have ten values for ten columns. `AddBill` and `Value` go through the same path, so their placeholders have to be checked against their arguments, as does any other test that passes values. A call that trips the new check has been dropping a value all along.

I choose `ArgumentException` because the fault lies in what the caller passes, and it is the type `Rows.Add` uses for a row that is too long. Both helpers stay private: tests need no new name, and the signatures of `SqlIn`, `BillTable` and `DetailTable` remain the same. The header comment should mention the refusal, since somebody adding a test will meet it there first.

A test should pin down that a surplus value throws and that the rows it aimed at are still in the table afterwards. It should also cover a statement that uses `@p0` twice with one value, which has to go through, and one with eleven values where `@p10` is present but `@p1` is not, which has to be refused. The row helper is private, so the sensible check there is that both builders return tables without a `DBNull` in any cell when given ordinary arguments.

@@ -4,10 +4,14 @@
  * company 1483. Sql, Sql2088 and SqlIn run parameterized statements on a company database, and
  * AddBill and Value are built on top of them. BillTable and DetailTable build in memory the bill
  * row and its two lines, which are then passed to the XML builder.
+ * Values are matched by position throughout. A value without a placeholder in the SQL, or a row
+ * with more or fewer values than its table has columns, is refused with an ArgumentException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text.RegularExpressions;
 using AccountManager;
 using MySql.Data.MySqlClient;
 
@@ -50,8 +54,32 @@
             return SqlIn("am_c200_2088", sql, values);
         }
 
+        /// <summary>
+        /// Throws ArgumentException if one of the values has no @pN of its own in the SQL. Such a
+        /// value would be bound but never used, and the statement would run without it.
+        /// </summary>
+        static void CheckValues(string sql, object[] values)
+        {
+            var unused = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                string name = "@p" + i;
+                // The lookahead keeps @p1 from being found inside @p10. A name may occur more than
+                // once, so the placeholders are not counted.
+                if (!Regex.IsMatch(sql, name + "(?![0-9A-Za-z_])", RegexOptions.IgnoreCase))
+                    unused.Add(name);
+            }
+            if (unused.Count > 0)
+            {
+                throw new ArgumentException("The SQL has no " + string.Join(", ", unused) + ", so " + unused.Count
+                    + " of the " + values.Length + " values passed would be ignored: " + sql, "values");
+            }
+        }
+
         public static DataTable SqlIn(string db, string sql, params object[] values)
         {
+            // Comes before the connection is opened, so a refused call leaves the database as it was.
+            CheckValues(sql, values);
             var x = new System.Xml.XmlDocument();
             // Reads Server.xml from the test assembly's folder again on every call.
             x.Load(Path.Combine(Path.GetDirectoryName(typeof(Env).Assembly.Location), "Server.xml"));
@@ -64,7 +92,8 @@
                 c.Open();
                 var cmd = new MySqlCommand(sql, c);
                 // Values are bound by position as @p0, @p1 and so on, so the SQL must use those
-                // names in the same order.
+                // names in the same order. CheckValues has made sure that each name occurs, but it
+                // cannot tell whether two of them are swapped.
                 for (int i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue("@p" + i, values[i]);
                 var t = new DataTable();
                 // For INSERT or DELETE, Fill runs the statement and returns an empty table with no
@@ -92,7 +121,8 @@
         public static DataTable BillTable(string billCD, string billNo)
         {
             // Columns and values are matched by position, and both arrays hold 40 entries, so any
-            // addition must go into both at the same index.
+            // addition must go into both at the same index. AddRow refuses arrays of different
+            // length, but two values in the wrong order go unnoticed.
             string[] columns = { "BILL_CD", "BILL_NO", "BILL_YMD", "BILLKIND_SYMBOL", "BILLKIND_NM_VIET", "FORM_SYMBOL", "FORM_NM", "BILL_SYMBOL",
                 "ISEXPORT_INVOICE", "CURRENCY_TYPE", "EX_RATE", "ORIGINALCERTIFIED_ID", "ORIGINALBILL_CD", "COMPANY_NM", "COMPANY_TAX_CD", "COMPANY_ADDRESS",
                 "COMPANY_TEL", "COMPANY_FAX", "COMPANY_EMAIL", "COMPANY_WEBSITE", "COMPANY_ACCOUNT_NUM", "COMPANY_BANK_NM", "PAYMENT_NM", "TAX_CD", "ADDRESS",
@@ -109,8 +139,26 @@
             // Columns.Add with only a name creates string columns, so flags and numbers are stored
             // as text.
             foreach (string c in columns) t.Columns.Add(c);
+            AddRow(t, values);
+            return t;
+        }
+
+        /// <summary>
+        /// Adds a row whose values match the columns of the table by position. Throws
+        /// ArgumentException unless there is exactly one value for each column.
+        /// </summary>
+        static void AddRow(DataTable t, params object[] values)
+        {
+            // Rows.Add itself refuses only a row that is too long. In a short one it leaves the last
+            // columns DBNull, and every value after the gap ends up under the wrong column.
+            if (values.Length != t.Columns.Count)
+            {
+                // Only the numbers are given: the missing value may belong to any column, not just
+                // to the last one.
+                throw new ArgumentException("Table " + t.TableName + " has " + t.Columns.Count
+                    + " columns, but the row has " + values.Length + " values.", "values");
+            }
             t.Rows.Add(values);
-            return t;
         }
 
         public static DataTable DetailTable(string billCD)
@@ -119,10 +167,10 @@
             foreach (string c in new[] { "BILL_CD", "PRODUCT_NM", "UNIT_NM", "QUANTITY", "UNIT_PRICE", "BILL_AMOUNT", "VAT", "VAT_AMOUNT", "PAYMENT_AMOUNT", "IS_INCREASE_ITEM" })
                 t.Columns.Add(c);
             // Amounts add up: 2 × 10,000,000 = 20,000,000, plus 10% VAT gives 22,000,000.
-            t.Rows.Add(billCD, "Laptop", "Cái", "2", "10000000", "20000000", "10", "2000000", "22000000", "1");
+            AddRow(t, billCD, "Laptop", "Cái", "2", "10000000", "20000000", "10", "2000000", "22000000", "1");
             // 4 × 250,000 = 1,000,000 plus 5% VAT gives 1,050,000, so the bill mixes two VAT
             // rates.
-            t.Rows.Add(billCD, "Mouse", "Cái", "4", "250000", "1000000", "5", "50000", "1050000", "1");
+            AddRow(t, billCD, "Mouse", "Cái", "4", "250000", "1000000", "5", "50000", "1050000", "1");
             return t;
         }
     }
